ShowRegistry runs for each lookup subtable it is asked to load, yet it asks the stream for its position every time and never uses the answer. Failed reads and unknown formats also go on through checks that can no longer matter. Make this path do only the stream work it needs. With seekable streams, the results, owner linking and final stream position must stay the same.

ShowRegistry stores optionsFile.Position in startPosition at the top and then never reads that local. The rollback is a relative Seek of -2 from the current position, so the saved value plays no part in it. On a MemoryStream the query is nearly free, but on other Stream types the getter can cost more. This method probably runs once per subtable while a font loads, so the waste repeats. I expect a modest gain: one stream call fewer per subtable, not a different order of cost.

The other way to use the saved value would be to restore it with an absolute assignment. That keeps the query and still needs a repositioning call, so it saves nothing. The relative step back is already correct without it, so I drop the query and keep the Seek. I also considered reading the format word without IncreaseTreeNode, or handing it to the parsers so that they need not read it again. The first would duplicate how the word is read, and the second would change the contract of DetachConnection, TestTeltanex and ProcessAssembly, which all expect the stream to stand at the format word. Neither belongs in this change.

While I am on this path I let the two dead ends leave directly. If testFormat comes back false, the method returns null before any Seek, and the stream stays where the failed read left it, as it does today. An unknown format still has to step back first, because a caller may rely on the position afterwards; only then does the default case return null. The null test on temp must stay, since a parser may itself return null, and the comment above it has to say that instead of describing the two cases that no longer reach it.

Take a subtable at position 100 with format 2. Today the position is queried as 100, the word is read, the stream moves from 102 back to 100, and TestTeltanex runs; a non-null result gets optionsHandle and nextLock 2. With the new lines the same happens without the query. With format 7 at position 100, today the stream returns to 100, the switch breaks, temp is still null, and null is returned after the final check. Afterwards the stream is again at 100 and null is returned from the switch itself.

One difference exists for a stream that cannot seek. Today it normally fails at the Position query, before anything is read; afterwards it fails at the Seek, once the word has been consumed, or returns null if the read itself fails. Such a stream never worked for a successful read, so I accept that. ActionSite passes a null owner, and that is assigned exactly as before. A test should pin formats 1 to 3, an unknown format with the position checked afterwards, and a stream too short for the format word. A counting Stream wrapper could also confirm that ShowRegistry itself no longer queries Position, with the unknown format as the cleanest case because no parser runs.

@@ -46,34 +46,34 @@
 
         internal static RegistryManager ShowRegistry(Stream optionsFile, DeploymentTree optionsHandle)
         {
-            //save stream position
-            long startPosition = optionsFile.Position;
             RegistryManager temp = null;
             bool testFormat = true;
 
             ushort iFormat = IncreaseTreeNode(optionsFile, ref testFormat);
 
-            if (testFormat)
+            if (!testFormat)
             {
-                // Steps back two bytes so the chosen parser reads the format word itself.
-                optionsFile.Seek(-2, SeekOrigin.Current); //rollback
-                switch (iFormat)
-                {
-                    case 1:
-                        temp = PluginSite.DetachConnection(optionsFile);
-                        break;
-                    case 2:
-                        temp = BuilderTree.TestTeltanex(optionsFile);
-                        break;
-                    case 3:
-                        temp = OutlineSet.ProcessAssembly(optionsFile);
-                        break;
-                    default: break;
-                }
+                return null;
             }
 
-            // Nothing is linked when the format is unknown or the read failed, and null is
-            // returned.
+            // Steps back two bytes so the chosen parser reads the format word itself. An unknown
+            // format also leaves the stream there.
+            optionsFile.Seek(-2, SeekOrigin.Current); //rollback
+            switch (iFormat)
+            {
+                case 1:
+                    temp = PluginSite.DetachConnection(optionsFile);
+                    break;
+                case 2:
+                    temp = BuilderTree.TestTeltanex(optionsFile);
+                    break;
+                case 3:
+                    temp = OutlineSet.ProcessAssembly(optionsFile);
+                    break;
+                default: return null;
+            }
+
+            // Nothing is linked when the parser itself gives back null.
             if (temp != null)
             {
                 temp.ProcessTeltanex = optionsHandle;
